The setters for the payment's text fields and nullable keys (creditor and debitor IBAN, key and name, the currency key, No, ReasonForPayment and ReferenceId) each spell out the same compare, store and notify steps by hand. Ten copies bury the two comparison rules that matter, and the remark explaining how IBANs are compared sits on the debitor side only. State each rule once, with its explanation, so a setter shows just which value it holds. Callers must notice nothing: same equality, same property names raised, same order of storing and notifying.

The ten setters in question all do the same three things. They compare the stored value with the incoming one and return early when they match, they store the new value, and they call OnPropertyChanged with the property's own name. Seven of them hold text and compare with string.Equals under StringComparison.Ordinal. Three hold a nullable int key and compare with the plain equality operator. Nothing else happens in any of them, so the only real information per property is the backing field and the name.

That shape is awkward because the information is so thin compared with the space it takes. Every setter repeats its field name in the comparison and again in the assignment, and then adds the property name in nameof. A slip in any of these, such as comparing against the creditor field while storing the debitor one, would compile without complaint, since both sides have the same type. The creditor and debitor members differ by a few letters, which is exactly where a copied block goes wrong unseen.

The second weakness is the comment in DebitorIban. It says that an IBAN written with spaces or in lower case counts as a different value and raises a change. That is just as true of CreditorIban, whose setter uses the same ordinal comparison, but nothing there says so. A reader who starts from the creditor side never learns that this is a known property of the class. The explanation belongs to the rule, and today the rule has no single home.

I want two small private methods, SetText for the strings and SetKey for the nullable ints. Each takes the backing field by reference, the new value and the property name, and carries out the same compare, store and notify sequence. The setters become one line each, in the same one-line form as the getters directly above them. The IBAN remark moves to the summary of SetText, where it covers both parties, and the other text properties follow the same stated rule.

One generic method would be the obvious alternative, and I decide against it here. It would have to compare through a default comparer or through object equality, and the word Ordinal would vanish from the code. For strings the outcome would be the same, but the explicit comparison is worth keeping because the remark about IBANs depends on it. Two typed methods also make it impossible to pass text through the key rule or the other way round, at the price of a few similar lines.

I also consider letting the compiler supply the property name through CallerMemberName. It would shorten each call a little more, but the present code names its property with nameof, and I prefer to leave that visible. An explicit name also means the method behaves the same wherever it is called from, and no further using directive is needed. Renaming a property with the usual tools still updates the argument, as it does now.

Passing the field with ref matters for ordering. The assignment inside SetText writes straight to the backing field before OnPropertyChanged runs, so a listener that reads the property during the notification gets the new value, as it does today. A listener that assigns the same value again during the notification finds it equal and returns early, so there is no endless loop. Returning a bool and leaving the notification to each setter would reopen the repetition I am trying to close.

For a concrete text case, take a DebitorIban that holds DE001234 and receives de001234. The present setter compares ordinally, finds a difference, stores the lower-case text and raises DebitorIban. Under the new code SetText makes the same ordinal comparison on the same field, stores the same text and raises the same name. If DE001234 is assigned a second time instead, both versions return before storing anything and no notification goes out.

For a key, take a CurrencyId that is null. Assigning null again is equal under the lifted comparison, so the present setter returns early, and so does SetKey. Assigning 3 differs from null, so 3 is stored and CurrencyId is raised in both versions. Going from 3 back to null is again a difference and raises once more. SetKey keeps the same operator on the same nullable type, so there is no conversion or boxing to think about.

Null text needs a word as well. The static string.Equals accepts null on either side, so null to null is silent and null to an empty string counts as a change. That holds today and stays so. I mention it in the summary of SetText, since someone might reasonably assume that a missing name and an empty name are treated alike. They are not, and this is not the moment to change it.

The public surface does not move. Every property keeps its name, type, getter and setter, and both new methods are private. The payments import assigns most of these members, for instance CurrencyId from a conditional currency id and CreditorName from a fallback between two strings, and those assignments compile and behave as before. Code that loads or deserializes payments probably goes through the same setters, and for it too the sequence of effects is identical.

A subclass that replaces OnPropertyChanged also needs to keep receiving these calls. Both methods call it through this rather than raising the event themselves, so an override still sees each real change with the same name. Raising the event directly would look tidy but would quietly go around such an override, so I rule that out. The exact reach of overrides elsewhere in the program probably does not matter, because the call they intercept is unchanged.

I keep the scope to the text and key setters on purpose. They share two comparison rules with something to explain, and they are the members where near-identical names stand side by side. Adding further typed methods for other kinds of value would multiply small helpers without a rule worth documenting. The summaries already standing above CreditorId and No describe the properties and not the setter bodies, so they can stay as they are.

A test should pin the pairing of field and name, since that is what a mistyped argument would break. For each of the ten properties, subscribe to PropertyChanged, assign a new value, and check that exactly one notification arrives with that property's name and that the getter returns the value. Assign it again and expect silence. Checking that the opposite party's member remains null catches a crossed field, and one IBAN case differing only in letter case fixes the ordinal rule.

@@ -109,13 +109,7 @@
         public string CreditorIban
         {
             get { return this._creditorIban; }
-            set
-            {
-                if (string.Equals(this._creditorIban, value, StringComparison.Ordinal))
-                    return;
-                this._creditorIban = value;
-                this.OnPropertyChanged(nameof(CreditorIban));
-            }
+            set { this.SetText(ref this._creditorIban, value, nameof(CreditorIban)); }
         }
 
         /// <summary>
@@ -125,25 +119,13 @@
         public int? CreditorId
         {
             get { return this._creditorId; }
-            set
-            {
-                if (this._creditorId == value)
-                    return;
-                this._creditorId = value;
-                this.OnPropertyChanged(nameof(CreditorId));
-            }
+            set { this.SetKey(ref this._creditorId, value, nameof(CreditorId)); }
         }
 
         public string CreditorName
         {
             get { return this._creditorName; }
-            set
-            {
-                if (string.Equals(this._creditorName, value, StringComparison.Ordinal))
-                    return;
-                this._creditorName = value;
-                this.OnPropertyChanged(nameof(CreditorName));
-            }
+            set { this.SetText(ref this._creditorName, value, nameof(CreditorName)); }
         }
 
         /// <summary>
@@ -166,13 +148,7 @@
         public int? CurrencyId
         {
             get { return this._currencyId; }
-            set
-            {
-                if (this._currencyId == value)
-                    return;
-                this._currencyId = value;
-                this.OnPropertyChanged(nameof(CurrencyId));
-            }
+            set { this.SetKey(ref this._currencyId, value, nameof(CurrencyId)); }
         }
 
         [JsonIgnore]
@@ -191,39 +167,19 @@
         public string DebitorIban
         {
             get { return this._debitorIban; }
-            set
-            {
-                // Ordinal comparison: an IBAN written with spaces or in lower case counts as a
-                // different value and raises a change.
-                if (string.Equals(this._debitorIban, value, StringComparison.Ordinal))
-                    return;
-                this._debitorIban = value;
-                this.OnPropertyChanged(nameof(DebitorIban));
-            }
+            set { this.SetText(ref this._debitorIban, value, nameof(DebitorIban)); }
         }
 
         public int? DebitorId
         {
             get { return this._debitorId; }
-            set
-            {
-                if (this._debitorId == value)
-                    return;
-                this._debitorId = value;
-                this.OnPropertyChanged(nameof(DebitorId));
-            }
+            set { this.SetKey(ref this._debitorId, value, nameof(DebitorId)); }
         }
 
         public string DebitorName
         {
             get { return this._debitorName; }
-            set
-            {
-                if (string.Equals(this._debitorName, value, StringComparison.Ordinal))
-                    return;
-                this._debitorName = value;
-                this.OnPropertyChanged(nameof(DebitorName));
-            }
+            set { this.SetText(ref this._debitorName, value, nameof(DebitorName)); }
         }
 
         /// <summary>
@@ -289,13 +245,7 @@
         public string No
         {
             get { return this._no; }
-            set
-            {
-                if (string.Equals(this._no, value, StringComparison.Ordinal))
-                    return;
-                this._no = value;
-                this.OnPropertyChanged(nameof(No));
-            }
+            set { this.SetText(ref this._no, value, nameof(No)); }
         }
 
         public bool Outgoing
@@ -313,25 +263,13 @@
         public string ReasonForPayment
         {
             get { return this._reasonForPayment; }
-            set
-            {
-                if (string.Equals(this._reasonForPayment, value, StringComparison.Ordinal))
-                    return;
-                this._reasonForPayment = value;
-                this.OnPropertyChanged(nameof(ReasonForPayment));
-            }
+            set { this.SetText(ref this._reasonForPayment, value, nameof(ReasonForPayment)); }
         }
 
         public string ReferenceId
         {
             get { return this._referenceId; }
-            set
-            {
-                if (string.Equals(this._referenceId, value, StringComparison.Ordinal))
-                    return;
-                this._referenceId = value;
-                this.OnPropertyChanged(nameof(ReferenceId));
-            }
+            set { this.SetText(ref this._referenceId, value, nameof(ReferenceId)); }
         }
 
         public DateTime SystemEntryDate
@@ -360,6 +298,30 @@
                 this._unusedAmount = value;
                 this.OnPropertyChanged(nameof(UnusedAmount));
             }
+        }
+
+        /// <summary>
+        /// Shared by the text properties. Ordinal comparison: an IBAN written with spaces or in
+        /// lower case counts as a different value and raises a change, and so does going from null
+        /// to an empty string.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared by the nullable keys; null to null is no change.
+        /// </summary>
+        private void SetKey(ref int? field, int? value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #region Events
